In GetAceFile, the order of the fields on a data line is spelled out twice: once for the column names and once for the values, each with its own includePos check. Nothing ties the two together, so a column added or moved in one place and not the other would put values under the wrong heading without any error. The rule for writing times and positions as culture-neutral text is also repeated at each use. State the layout and the text rule once each. The exported text must stay exactly the same, with and without positions.

The data section is built from two lists assembled by hand. The first, columns, starts with "Time", takes the names from aceService.GetColumnNames(), adds "DataSource" and, when includePos is set, "Latitude" and "Longitude". The second, values, repeats those steps for every line: the received time, aceService.GetValues(line), aceService.GetDataSource(line) and, under a second includePos check, the two coordinates. The file is only readable if both lists agree, yet the agreement rests on someone editing both in the same way.

That is the real weakness here, more than the number of lines. If somebody puts a new field before "DataSource" in the names and forgets the loop, the code still compiles and still writes a file, but every later value sits one heading off. I want the order, and the condition for the position fields, to exist in one place that both the heading and the data lines go through.

So I add DataFields, which takes the time field, the sensor's own fields, the data source, the includePos flag and the two position fields, and returns them in file order. The heading passes the literal names and the loop passes the values. I considered a table of columns, each with a name and a function that gets its value, but the service hands over its names and its values as two separate sequences, so such a table would have to zip them together and would probably be harder to follow than the code it replaces. A plain method with named parameters is enough. It cannot guarantee that GetColumnNames and GetValues return equally many items; that stays with the service, as it does today.

The second repetition is the formatting. The "Exported" field and each line's time both call ToString with TimeFormat and CultureInfo.InvariantCulture, and each coordinate has its own HasValue test, a "R" conversion with the same culture, and an empty string as the fallback. FormatInvariant covers all four uses. It takes an IFormattable, because a nullable number converts to that interface as null when it has no value, and otherwise as the underlying number. That way I do not have to name the numeric type of Latitude and Longitude, and no widening can creep in and alter the digits that "R" produces. The price is a small boxing allocation per formatted value, which I accept next to the string building already done for each line.

Take a line received at 2024-02-01 00:00:00 whose service values are just "0.5", with source "Modem", latitude 59.25 and no longitude. With includePos true the present code gives 2024-02-01 00:00:00;0.5;Modem;59.25; with the trailing separator marking the empty longitude. Under the new code DataFields receives the same five strings, the last one empty from FormatInvariant, and the joined line is identical. With includePos false, both versions end at Modem.

One difference between the heading and the data lines must survive. Values go through Clean before they are joined, while column names are joined as they come. I therefore leave both join statements where they are and keep Clean out of DataFields; folding it in would look tidy but could change a heading if a service ever returned a name that Clean alters.

There is also a small shift in evaluation. The coordinates are now read and formatted even when includePos is false, and then dropped. They are probably plain properties on the logger line, so this costs little and has no visible effect. The service is still asked for the values first and the data source second. GetAceFile keeps its signature, so AceServiceGetFileGeneral, which passes the tag's serial number, the lines and includePos and takes the file name back, needs no change.

A test should pin the exact heading and data lines for includePos true and false, with one coordinate missing, and check that both have the same number of fields when the service returns matching sequences. Running it under a culture with a decimal comma would guard the "R" formatting, where 59.25 must keep its point. The "Exported" value depends on the clock, so a test should check its shape and not its content.

@@ -62,34 +62,46 @@
             {
                 AppendField(sb, field.Key, field.Value);
             }
-            AppendField(sb, "Exported", DateTime.UtcNow.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            AppendField(sb, "Exported", FormatInvariant(DateTime.UtcNow, TimeFormat));
             AppendField(sb, "NumberOfLines", lines.Count.ToString(CultureInfo.InvariantCulture));
 
             sb.AppendLine(DataSection);
-            var columns = new List<string> { "Time" };
-            columns.AddRange(aceService.GetColumnNames());
-            columns.Add("DataSource");
-            if (includePos)
-            {
-                columns.Add("Latitude");
-                columns.Add("Longitude");
-            }
+            var columns = DataFields("Time", aceService.GetColumnNames(), "DataSource", includePos, "Latitude", "Longitude");
             sb.AppendLine(string.Join(Separator.ToString(), columns));
 
             foreach (var line in lines)
             {
-                var values = new List<string> { line.ReceivedTime.ToString(TimeFormat, CultureInfo.InvariantCulture) };
-                values.AddRange(aceService.GetValues(line));
-                values.Add(aceService.GetDataSource(line));
-                if (includePos)
-                {
-                    values.Add(line.Latitude.HasValue ? line.Latitude.Value.ToString("R", CultureInfo.InvariantCulture) : "");
-                    values.Add(line.Longitude.HasValue ? line.Longitude.Value.ToString("R", CultureInfo.InvariantCulture) : "");
-                }
+                var values = DataFields(FormatInvariant(line.ReceivedTime, TimeFormat), aceService.GetValues(line), aceService.GetDataSource(line),
+                    includePos, FormatInvariant(line.Latitude, "R"), FormatInvariant(line.Longitude, "R"));
                 sb.AppendLine(string.Join(Separator.ToString(), values.Select(Clean)));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The fields of one line in the data section, in file order. The column names and the
+        /// values both go through here, so that they cannot get out of step.
+        /// </summary>
+        private static List<string> DataFields(string time, IEnumerable<string> sensorFields, string dataSource, bool includePos, string latitude, string longitude)
+        {
+            var fields = new List<string> { time };
+            fields.AddRange(sensorFields);
+            fields.Add(dataSource);
+            if (includePos)
+            {
+                fields.Add(latitude);
+                fields.Add(longitude);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The value as text, the same in every culture; a missing value becomes an empty field.
+        /// </summary>
+        private static string FormatInvariant(IFormattable value, string format)
+        {
+            return value == null ? "" : value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private static void AppendField(StringBuilder sb, string name, string value)
